Some ISO14443A operations on this form fail or misbehave when the input is bad. Pressing Set Speed with no TX or RX speed selected sends whatever the cast of -1 makes. A speed value from Get Speed that matches no listed item throws while the combo is being set. Raw transparent data that is empty, has an odd digit count or holds a non-hex character goes to the converter anyway. In each case the user should get a clear log message. Nothing should reach the reader, and no exception should escape. The start and end status messages should still pair.

Each button handler here follows one pattern. It raises _ShowStartMsg, talks to the reader and raises _ShowEndMsg. The handlers trust their inputs completely. button_Speed_Set_Click casts comboBox_SpeedTX_WR.SelectedIndex and comboBox_SpeedRX_WR.SelectedIndex straight to the speed enums. button_Speed_Get_Click assigns the returned SpdTx and SpdRx to SelectedIndex. button_Transparent_Click hands the stripped text box contents to BririZo.ByteUtility.HexToByte. Each of these has an input that breaks it.

On the set side, InitUI selects index 0 only when a combo has items, and a selection can also be cleared. SelectedIndex is then -1. Casting -1 to SpeedTx or SpeedRx gives an enum value with no name, and that value goes to ISO14443A_SetSpeed. The reader receives a speed request that the form never offered. I want the handler to refuse. It should log a short explanation, still raise _ShowEndMsg so the status pair closes, and return before the reader call.

On the get side, the existing comment already states the constraint: each value must fall within 0 to 3. The code does not enforce it. If the reader reports a speed the combo does not list, the SelectedIndex setter throws ArgumentOutOfRangeException. That exception leaves the handler, _ShowEndMsg never runs, and the form's owner is left with a start message that has no end. For a value of 5 in SpdTx, the handler today dies at the first assignment. The RX combo is not updated either. With the change, the TX combo is cleared to -1 so a stale speed from an earlier read is not shown, and the log reads "Reader returned unknown ISO14443A TX speed value 5.". The RX value is still applied if it is valid. I check the range against comboBox.Items.Count rather than a literal 3. The combos are the real bound on what can be selected, and a hard-coded 3 would go stale if an item were added. The check is the same for both directions, so it goes into one small private method that takes the combo, the value and a direction label. The comment above the calls has to change too, because it describes a requirement the code now handles.

The transparent path is the most exposed because it is free text. The handler strips spaces, dashes and commas, so "04 A1-2B,3C" becomes "04A12B3C". Anything else passes through untouched. An empty box gives an empty string. "04A1B" has five digits. "0G" contains a letter that is not hex. Tabs and line breaks also pass through, since they are not stripped. What HexToByte does with these is its own business. It probably throws or quietly drops a nibble. Either outcome is wrong here, because the data is sent as a raw frame with CRC, and a half-byte mistake becomes a different command on the wire.

I validate the stripped string before conversion. The rule is that it must be non-empty, have an even length, and consist only of hex digits. Uri.IsHexDigit is in System, which the file already imports, and it accepts upper and lower case. I considered catching whatever HexToByte throws instead. That depends on unknown behaviour in another assembly, and it would still let an odd-length string through if the converter happens not to throw. Checking up front gives a specific message for each case and makes sure nothing malformed reaches ISO14443A_Transparent_With_CRC. The check returns a message or null, so the handler stays as flat as its neighbours.

For the examples: "04A1B" currently reaches HexToByte unchanged. Now the log says the data has an odd number of hex digits, and the reader is not called. "0G" now logs that 'G' is not a hex digit. An empty box logs a request to enter data. "04 A1-2B,3C" still becomes "04A12B3C" and is sent exactly as before, so valid input behaves the same.

For reporting I use _ShowLog rather than a message box. The form already declares it, the DESFire and Plus subforms forward their logs through it, and the owner subscribes to it alongside the start and end events. Every early return raises _ShowEndMsg before returning. The owner should never see a start without an end, which is the same contract the successful paths keep.

I leave RATS, PPS, the tag selection and the Load wiring alone. Their inputs are fixed constants or reader results the code already gates on Operation_success. The unchecked _Reader is a separate concern this task does not cover.

Tests should pin down several cases. Set Speed with either WR combo at -1 logs, ends and never calls the reader. Get Speed with an in-range pair selects both RD items as before. Get Speed with an out-of-range TX value clears only the TX combo, logs that value, and still ends normally. Transparent input that is empty, odd-length or contains a non-hex character logs and sends nothing. Separator-laden valid input still converts and sends the same bytes as today.

@@ -112,6 +112,23 @@
             groupBox_ISO14443A_4.Enabled = false;
         }
 
+        /// <summary>
+        /// Selects the read-back speed in a combo when the reader's value matches a listed item;
+        /// otherwise the combo is cleared and the raw value is logged.
+        /// </summary>
+        private void ShowReadSpeed(ComboBox comboBox, int value, string direction)
+        {
+            if ((value >= 0) && (value < comboBox.Items.Count))
+            {
+                comboBox.SelectedIndex = value;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+                _ShowLog("Reader returned unknown ISO14443A " + direction + " speed value " + value + ".");
+            }
+        }
+
         #region "Button Click"
         private void button_Setup_Click(object sender, EventArgs e)
         {
@@ -123,6 +140,14 @@
         private void button_Speed_Set_Click(object sender, EventArgs e)
         {
             _ShowStartMsg("Set ISO14443A Speed");
+            // A combo with no selection has SelectedIndex -1, which is no listed speed, so nothing
+            // is sent to the reader until both directions have one.
+            if ((comboBox_SpeedTX_WR.SelectedIndex < 0) || (comboBox_SpeedRX_WR.SelectedIndex < 0))
+            {
+                _ShowLog("Select both a TX and an RX speed before setting the ISO14443A speed.");
+                _ShowEndMsg();
+                return;
+            }
             // SelectedIndex is cast straight to the speed enums, so the combo item order must
             // match the enum values: index 2 gives the value 2, shown as 424 KBits/s.
             _Reader.ISO14443A_SetSpeed((BririZo.Setup.ISO14443A.SpeedTx)comboBox_SpeedTX_WR.SelectedIndex, (BririZo.Setup.ISO14443A.SpeedRx)comboBox_SpeedRX_WR.SelectedIndex);
@@ -135,10 +160,10 @@
             BririZo.Result.ISO14443A.Get_Speed ResultObj = new BririZo.Result.ISO14443A.Get_Speed();
             if (_Reader.ISO14443A_GetSpeed(ResultObj)== BririZo.Reader.ResponseFlag.Operation_success)
             {
-                // The returned speeds go to the RD combos, not the WR ones, and each value must
-                // fall within 0 to 3 to select one of the four items.
-                comboBox_SpeedTX_RD.SelectedIndex = (int)ResultObj.SpdTx;
-                comboBox_SpeedRX_RD.SelectedIndex = (int)ResultObj.SpdRx;
+                // The returned speeds go to the RD combos, not the WR ones. A value that matches
+                // no listed item clears that combo and is logged instead of throwing.
+                ShowReadSpeed(comboBox_SpeedTX_RD, (int)ResultObj.SpdTx, "TX");
+                ShowReadSpeed(comboBox_SpeedRX_RD, (int)ResultObj.SpdRx, "RX");
             }
             _ShowEndMsg();
         }
@@ -247,6 +272,14 @@
             string input = textBox_Transparent_Data.Text.Replace(" ", "").Replace("-", "").Replace(",", "");
             // Spaces, dashes and commas are stripped before conversion, so "04 A1-2B,3C" becomes
             // "04A12B3C".
+            // Empty, odd-length or non-hex input is logged and nothing is sent to the reader.
+            string inputError = CheckHexInput(input);
+            if (inputError != null)
+            {
+                _ShowLog(inputError);
+                _ShowEndMsg();
+                return;
+            }
             byte[] Data = BririZo.ByteUtility.HexToByte(input);
 
             BririZo.Result.ISO14443A.Transparent_Output Transparent_Output = new BririZo.Result.ISO14443A.Transparent_Output();
@@ -256,5 +289,20 @@
 
             _ShowEndMsg();
         }
+
+        /// <summary>
+        /// Returns why the stripped transparent data cannot be sent, or null when it is a
+        /// non-empty, even-length run of hex digits that makes whole bytes.
+        /// </summary>
+        private string CheckHexInput(string input)
+        {
+            if (input.Length == 0) return "Enter the data to transmit as hex bytes.";
+            if (input.Length % 2 != 0) return "Transparent data \"" + input + "\" has an odd number of hex digits; each byte needs two.";
+            foreach (char c in input)
+            {
+                if (!Uri.IsHexDigit(c)) return "Transparent data contains '" + c + "', which is not a hex digit.";
+            }
+            return null;
+        }
     }
 }
